The sheet holds a selection as two timestamps, but nothing in it relates that selection to measures. A caller who wants to show "bars 5 to 8", or let a user pick bars to practise, has to work it out from timestamps, and an end on a bar line easily counts one bar too many.

The sheet should report which measures the current selection touches and their first and last measure numbers, and should allow whole measures to be selected, given in either order. A selection with one side unset should run to that end of the sheet. Existing lookups must keep their results.

The sheet stores its selection as a pair of fractions. SelectionEnd is a plain auto-property with no comment, so nothing says whether the end belongs to the selection or is the first moment after it. No member turns the pair into measures, although measures are what a person sees on the page and what a label such as "bars 5 to 8" is made of.

The closest tool today is findSourceMeasureFromTimeStamp, which returns the measure whose range contains a timestamp. Its range includes the start and excludes the end, so a timestamp on a bar line belongs to the following measure. That is right for a start position. Applied to the end of a selection it is wrong by one, because a selection of whole bars ends exactly on a bar line.

Take four 4/4 measures starting at 0, 1, 2 and 3 whole notes, numbered 1 to 4, with a selection from 1 to 3. Looking up the start gives measure 2, as it should. Looking up the end gives measure 4, though no part of measure 4 is selected. If the selection runs to the end of the sheet at 4, the same lookup gives null, because no measure starts there or contains that point.

So the two ends need different rules. The start is the measure that contains the timestamp, which is the existing rule. The end is the last measure that begins before the end timestamp. With the example above, getSelectedSourceMeasures starts at index 1, accepts index 2 because 2 is less than 3, and stops at index 3 because 3 is not less than 3. The result is measures 2 and 3, and the two number properties give 2 and 3.

For the end at 4, the walk accepts index 3, since 3 is less than 4, and then runs out of measures. The answer is measures 2 to 4, with no null to handle. An end inside a bar also works: with the end at 2.5, measure 3 begins before it and is included, while measure 4 is not. A partly covered bar therefore counts as selected, which is what a bar label or a highlight needs.

I consider subtracting something small from the end and reusing the containing lookup, but there is no natural smallest fraction here, and any chosen step could be longer than a very short note. Comparing each measure's start with the end needs no such constant. It also uses only the less-than comparison that the timestamp lookup already relies on.

To build the list I need positions rather than measure objects, so the search loop moves into a private method that returns an index, or -1 when nothing matches. findSourceMeasureFromTimeStamp becomes a thin wrapper that maps -1 to null and anything else to the measure at that index. The loop, its comparison and its order stay as they are, so every timestamp still gives the same measure or the same null.

The measure end, start plus duration, is now wanted in three places: the containing test, SheetEndTimestamp, and the new way of selecting whole bars. I give it one small private helper. SheetEndTimestamp passes its last measure to that helper and so computes the same sum from the same two values. The aim is that selecting the last bar and asking for the end of the sheet can never disagree.

Unset sides need a decision. If both fractions are null there is no selection, and the list is empty. If only the end is null, the selection runs to the last measure; with a start at 1.5 in the example that gives measures 2 to 4. If only the start is null, it begins at the first measure, provided there is one. I test for null with object.ReferenceEquals, because Fraction evidently overloads its comparison operators and I do not want to depend on how its equality treats null.

Other odd selections should give something calm. A start that lies in no measure, for instance past the end of the sheet, produces an empty list. A point selection, with start and end equal, gives the one measure that contains the start, even on a bar line, because the walk begins at that index and never goes below it. An end placed before the start gives the same single measure instead of an exception.

The measure numbers come from GetMeasureNumber, which throws for an index outside the list. The new properties therefore only call it once a valid start index is known and return 0 otherwise. A sheet might number an upbeat bar 0, so 0 alone is not proof that nothing is selected; the empty list is the reliable sign, and the comment on the first property says so.

For the other direction, selectSourceMeasures takes two measures and swaps them if the second starts earlier, so a user can drag from right to left. It assigns SelectionStart through the property, so the enrolled position moves with it as for any new selection start. It hands over a copy of the measure's timestamp, since otherwise the selection could share a fraction object with the measure. The end is the end of the later bar, which the reading rule then excludes correctly.

One comment becomes false along the way: the index-range helper says it is only used in unit tests, and the selection query now calls it too. I reword that comment and state that both indices are inclusive, as the new call depends on it. I also document SelectionEnd as exclusive for the measure queries. Playback probably treats it as the stopping point as well, which fits, but that still has to be checked against the player.

Tests should pin the bar-line case first: start 1 and end 3 give measures 2 and 3, not 4. Next come an end inside a bar, an end at the sheet's end, each side unset, both unset, and a start beyond the sheet. Selecting two measures and reading them back should return the same range whichever order they are given in. A last check should confirm that findSourceMeasureFromTimeStamp still gives measure 2 for 1 and null for 4.

@@ -217,6 +217,10 @@
                 currentEnrolledPosition = Fraction.createFromFraction(this.selectionStart);
             }
         }
+        /// <summary>
+        /// The measure queries read this as exclusive: a selection ending on a bar line does not
+        /// include the measure that starts there. If only this is null, they run to the last measure.
+        /// </summary>
         public Fraction SelectionEnd { get; set; }
 
         private Fraction selectionStart;
@@ -326,7 +330,7 @@
         }
         
         /// <summary>
-        /// only used in unit tests.
+        /// Both indices are inclusive; used by getSelectedSourceMeasures and in unit tests.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -339,6 +343,62 @@
                 sourceMeasures.Add(this.SourceMeasures[index]);
             }
             return sourceMeasures;
+        }
+
+        /// <summary>
+        /// Returns all measures the current selection touches, in sheet order. The list is empty if
+        /// nothing is selected or the selection starts outside the sheet.
+        /// </summary>
+        public List<SourceMeasure> getSelectedSourceMeasures()
+        {
+            int startIndex = this.getSelectionStartMeasureIndex();
+            if (startIndex < 0)
+                return new List<SourceMeasure>();
+            return this.getListOfMeasuresFromIndeces(startIndex, this.getSelectionEndMeasureIndex(startIndex));
+        }
+
+        /// <summary>
+        /// Selects everything from the start of the earlier to the end of the later measure; the two
+        /// measures may be given in either order.
+        /// </summary>
+        public void selectSourceMeasures(SourceMeasure firstMeasure, SourceMeasure lastMeasure)
+        {
+            if (lastMeasure.AbsoluteTimestamp < firstMeasure.AbsoluteTimestamp)
+            {
+                SourceMeasure laterMeasure = firstMeasure;
+                firstMeasure = lastMeasure;
+                lastMeasure = laterMeasure;
+            }
+            // A copy, so the selection does not share its fraction with the measure.
+            this.SelectionStart = Fraction.createFromFraction(firstMeasure.AbsoluteTimestamp);
+            this.SelectionEnd = getMeasureEndTimestamp(lastMeasure);
+        }
+
+        /// <summary>
+        /// Index of the first selected measure, or -1 if no measure is selected.
+        /// </summary>
+        private int getSelectionStartMeasureIndex()
+        {
+            if (!object.ReferenceEquals(this.SelectionStart, null))
+                return this.findMeasureIndexFromTimeStamp(this.SelectionStart);
+            // Without a start, a given end selects from the first measure on.
+            bool hasEnd = !object.ReferenceEquals(this.SelectionEnd, null);
+            return hasEnd && this.SourceMeasures.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Index of the last measure that begins before the selection end, but at least startIndex.
+        /// </summary>
+        private int getSelectionEndMeasureIndex(int startIndex)
+        {
+            bool openEnd = object.ReferenceEquals(this.SelectionEnd, null);
+            int endIndex = startIndex;
+            while (endIndex + 1 < this.SourceMeasures.Count
+                && (openEnd || this.SourceMeasures[endIndex + 1].AbsoluteTimestamp < this.SelectionEnd))
+            {
+                endIndex++;
+            }
+            return endIndex;
         }
         
         /// <summary>
@@ -620,6 +680,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first selected measure, or 0 if none is selected. As a measure may itself
+        /// be numbered 0, use getSelectedSourceMeasures to tell whether there is a selection.
+        /// </summary>
+        public int SelectionFirstMeasureNumber
+        {
+            get
+            {
+                int startIndex = this.getSelectionStartMeasureIndex();
+                return startIndex < 0 ? 0 : this.GetMeasureNumber(startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of the last selected measure, or 0 if none is selected.
+        /// </summary>
+        public int SelectionLastMeasureNumber
+        {
+            get
+            {
+                int startIndex = this.getSelectionStartMeasureIndex();
+                return startIndex < 0 ? 0 : this.GetMeasureNumber(this.getSelectionEndMeasureIndex(startIndex));
+            }
+        }
+
         public int GetMeasureNumber(int measureIndex)
         {
             // An index outside the list throws; 0 is only returned when the list itself is null.
@@ -727,7 +812,7 @@
             get
             {
                 SourceMeasure lastSrcMeasure = this.getLastSourceMeasure();
-                return Fraction.plus(lastSrcMeasure.AbsoluteTimestamp, lastSrcMeasure.Duration);
+                return getMeasureEndTimestamp(lastSrcMeasure);
 
             }
         }
@@ -760,17 +845,31 @@
         /// <returns></returns>
         public SourceMeasure findSourceMeasureFromTimeStamp(Fraction timeStamp)
         {
+            int index = this.findMeasureIndexFromTimeStamp(timeStamp);
+            return index < 0 ? null : this.SourceMeasures[index];
+        }
+
+        /// <summary>
+        /// Index of the measure whose time range contains the given timestamp, or -1.
+        /// </summary>
+        private int findMeasureIndexFromTimeStamp(Fraction timeStamp)
+        {
             for (int i = 0, len = this.SourceMeasures.Count; i < len; i++)
             {
                 SourceMeasure srcMeasure = this.SourceMeasures[i];
                 // The range includes the start and excludes the end, so a timestamp on a bar line
                 // belongs to the following measure.
-                if (timeStamp >= srcMeasure.AbsoluteTimestamp && timeStamp < Fraction.plus(srcMeasure.AbsoluteTimestamp, srcMeasure.Duration))
-                {
-                    return srcMeasure;
-                }
-            }
-            return null;
+                if (timeStamp >= srcMeasure.AbsoluteTimestamp && timeStamp < getMeasureEndTimestamp(srcMeasure))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Fraction getMeasureEndTimestamp(SourceMeasure measure)
+        {
+            return Fraction.plus(measure.AbsoluteTimestamp, measure.Duration);
         }
         
         /// <summary>
